The embedding engine provider creates a model instance for any backend it is given, including ones that the embedding availability check reports as unsupported. Such a request should be refused at creation with a clear argument error, so that both answers agree and the mistake surfaces early. Supported and default backends must keep working.

The rule about which backends embeddings can run on currently lives only inside the probe's CheckAsync. It answers Cpu itself, reports Unsupported for a non-default backend that is missing from TensorEmbeddingModels.Backends, and sends everything else to the runtime owner. CreateInstance takes the same kind of value but never consults that rule: it hands the backend straight to TensorEmbeddingInference together with the runtime owner. A caller that skips the probe, or ignores its answer, is therefore not stopped here. The failure probably shows up later, when the model loads, and further from the mistake; whether the inference constructor has a check of its own still has to be confirmed.

I want one statement of the rule, used in both places. Repeating the condition in CreateInstance would be shorter, but the two copies could drift apart, which is the very disagreement I am fixing. So the probe gets a small static predicate, Allows, and the provider asks it. Running the whole probe from CreateInstance is no good: it is asynchronous, needs a request object and may touch the native runtime, while this question is only about the set of backends.

The default value needs care. The probe lets it through to the runtime owner, so the predicate accepts it and CreateInstance keeps passing it on. Cpu is named explicitly, because the probe handles it ahead of the set check and I don't want the answer to depend on whether the set contains it. In CheckAsync the Cpu case has already returned by then, so the probe's results and message stay the same.

Take a non-default backend other than Cpu that is absent from the set. Today the probe says Unsupported, yet CreateInstance goes on to construct an inference object with it; afterwards the probe says the same and CreateInstance throws ArgumentException naming backend. With Cpu, both still succeed as now. A test should pin the refusal, plus acceptance of Cpu, the default and each member of the set.

@@ -25,11 +25,17 @@
         // The CPU case is answered before the backend-set check, so it never touches the native
         // runtime.
         if (request.RequestedBackend == TensorBackendKind.Cpu) { return Task.FromResult(TensorBackendAvailability.Observe(request, TensorBackendAvailabilityState.Available, "The managed CPU embedding encoder needs no native library.")); }
-        if (request.RequestedBackend != default && !TensorEmbeddingModels.Backends.Contains(request.RequestedBackend)) { return Task.FromResult(TensorBackendAvailability.Observe(request, TensorBackendAvailabilityState.Unsupported, "Embeddings run on managed CPU or a GGML backend.")); }
+        if (!Allows(request.RequestedBackend)) { return Task.FromResult(TensorBackendAvailability.Observe(request, TensorBackendAvailabilityState.Unsupported, "Embeddings run on managed CPU or a GGML backend.")); }
         // A default backend also reaches this point; without an injected owner, GetOrCreate
         // supplies one.
         return (runtimeOwner ?? GgmlRuntimeOwner.GetOrCreate()).CheckAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Whether embeddings can run on the backend. A default backend names no particular one and is
+    /// allowed. This says nothing about whether the backend is available on this machine.
+    /// </summary>
+    internal static bool Allows(TensorBackendKind backend) => backend == default || backend == TensorBackendKind.Cpu || TensorEmbeddingModels.Backends.Contains(backend);
 }
 
 public sealed class EmbeddingEngineProvider(GgmlRuntimeOwner runtimeOwner) : ITensorEngineProvider
@@ -51,7 +57,15 @@
         EmbeddingCompatibility.Validate(model);
         return true;
     }
-    public ITensorModelInstance CreateInstance(ITensorModelPackManager packs, TensorBackendKind backend, string scratchDirectory) => new TensorEmbeddingInference(packs, backend, _runtimeOwner);
+    /// <summary>
+    /// Throws ArgumentException for a backend that the probe reports as unsupported. A default
+    /// backend is passed on to the instance.
+    /// </summary>
+    public ITensorModelInstance CreateInstance(ITensorModelPackManager packs, TensorBackendKind backend, string scratchDirectory)
+    {
+        if (!EmbeddingBackendProbe.Allows(backend)) { throw new ArgumentException("Embeddings run on managed CPU or a GGML backend.", nameof(backend)); }
+        return new TensorEmbeddingInference(packs, backend, _runtimeOwner);
+    }
     public TensorSettingsManager CreateSettingsManager(Taldenix.Inference.Common.Setup.ISetupCommitTarget<TensorSetupChanges> target, ITensorModelPackManager packs, ITensorModelList models, ITensorModelInstance? instance = null, ITensorModelSource? source = null, ITensorArtifactReader? reader = null, ITensorBackendProbe? backendProbe = null)
     {
         ArgumentNullException.ThrowIfNull(models);
